ValidateFolderFields gives validators a mix of formatted and unformatted values. Each field is formatted and validated before the next one is touched, so a validator that looks at other fields sees formatted text for the earlier ones and raw input for the later ones. The same values can therefore pass or fail depending only on the order in which the caller lists them. Every validator should see the formatted value of each field that formats successfully, whatever its position. Results must stay paired with the inputs by index, with the same messages and the same first-failure rule for each field.

ValidateFolderFields prepares its inputs in a first loop and then handles each one completely in a second loop. For index i, that second loop formats the value, writes the formatted text into field.Value and runtimeFieldSlots[i].Value, and runs the field's validators. Only then does it move on to index i + 1. The problem comes from that interleaving, not from the formatting or the validation taken separately.

Each validator receives runtimeFields, which is the whole set of matched fields and not just the one under test. When the validators for index 0 run, the runtime fields for index 1 and above still hold the text that the caller submitted. The existing comment in the formatting branch says as much: a validator sees formatted values for earlier fields but still-unformatted values for later ones. That is a poor contract for any validator that compares two fields.

Take two fields, A and B, where B has a formatter that turns "7" into "7%", and a validator on A reads B. With the inputs ordered [A, B], A is validated while B's runtime value is still "7". With the order [B, A], B has already been formatted, so the same validator reads "7%". A validator that expects the percent sign fails in the first order and passes in the second, although the data is identical.

When all formatting happens before any validation, both orders give the validator on A the value "7%". The result for A still sits at A's index, and the result for B still carries "7%" as its FormattedValue. The only thing that changes is what A's validator can read about B, and that is exactly the inconsistency I want to remove.

I split the work into three passes: match the inputs to capture fields, format all of them, then validate all of them. The first pass stays as it is, because it already builds the full set of runtime fields before anything is validated. The formatting pass moves into a private method, FormatFolderFields, which takes the fields and the two index-aligned lists. ValidateFolderFields then reads as a short sequence of passes instead of one long loop body.

One alternative is to format each value inside the first loop, as soon as its capture field is found. That also finishes formatting before validation, but it mixes name lookup with formatting and makes that loop much harder to follow. Another is to sort the fields so that those a validator depends on come first. That needs knowledge of what each validator reads, and it has no answer when two fields refer to each other.

The formatting pass has to pass its outcome on to the validation pass. FormatFolderFields therefore returns a List<ValidationResult> with exactly one entry for each input. An entry is the unknown-field error, the outcome of a failed format, or a valid result that already carries its FormattedValue. I use a plain List instead of ValidationResultCollection because this is an intermediate value. The collection that goes back to the caller is still filled one item at a time, in input order.

Unknown names need care because captureFields holds null for them. Today the second loop adds the "Field not found." result and continues before anything dereferences the capture field. In the new arrangement, the formatting pass creates that same result with IsValid set to false, and the validation pass only touches captureFields[i] when the formatting result is valid. For inputs [A, X, B] with X unknown, index 1 still yields "Field not found." without a FormattedValue, and B's result stays at index 2.

A field whose formatting fails is the other case that skips its validators, and the same IsValid check covers it. The write into the runtime field stands in the else branch, so such a field keeps its submitted text there, and validators on other fields read that text. I keep this behaviour, since there is no formatted text to offer in its place. The promise is therefore limited to fields that format successfully, and the summary comment should say so.

The validator loop itself moves without a change in its rules. Validators run in the order in which captureField.Validators lists them, an id without a matching definition is skipped, and the first failure ends the loop for that field. Because TestFieldValidator returns a new result object, FormattedValue still has to be assigned after each call. A valid field with no validators returns the result from the formatting pass, where FormattedValue is already set.

There are two timing effects beyond the values that validators see. If a formatter throws for a later field, no validator has run by then, whereas today the validators of earlier fields have already run. If a validator throws, every field that formatted successfully already holds its formatted text in the caller's collection, not just the fields up to that point. In both cases the exception still reaches the caller, because neither pass catches anything, and I consider both effects acceptable.

The public signature does not change, so the service method that returns captureDocumentProcessor.ValidateFolderFields(sessionId, folderTypeId, fields) compiles as before. What its clients may notice is a different verdict for a field whose validator reads a later field that has a formatter. That difference is the purpose of the work. A rule that was written around the raw text of a later field would now have to expect the formatted text, and whether any such rule is configured still has to be checked.

Several comments describe the present interleaving and would become false. The header says that each value is formatted and then validated, the method summary describes the same sequence for one field, and the note on the parallel lists speaks of a second loop. The remark in the formatting branch about unformatted later values documents the very defect. All four have to describe the separate passes, otherwise the next reader could merge the loops again in good faith.

A test should submit A and B in both orders, with a formatter on B and a validator on A that accepts only B's formatted text, and expect A to pass each time. A second test should put an unknown name between two known ones and check the three results by index, including the message text. A third should make B's formatter fail, then confirm that B reports the formatter's error, that B's validators do not run, and that A's validator reads B's submitted value.

@@ -3,7 +3,8 @@
  * folder and document fields, and wraps the SDK document service for field alternatives, document
  * ordering, text extensions, online learning folders and export file retrieval.
  * ValidateFolderFields resolves the folder type, maps each incoming value to its capture field,
- * formats it, and then runs that field's validators against the whole set of runtime fields. The
+ * formats all of the values, and only then runs each field's validators against the whole set of
+ * runtime fields. The
  * validator lookups first resolve the folder or document type through the GetFolderType and
  * GetDocumentType overloads, which fetch the folder or document only when no type was passed in.
  * Each SDK call opens a service in a using block, so the service is disposed when the call
@@ -41,8 +42,10 @@
         /// <summary>
         /// Returns one ValidationResult for each entry of fields, in the same order, so callers can
         /// pair results with inputs by index. An unknown field name yields an invalid "Field not
-        /// found." result. A known field is formatted first and, only when formatting succeeds, is
-        /// run through its validators until the first one fails. Successful formatting writes the
+        /// found." result. All known fields are formatted before any validator runs, so a validator
+        /// that reads other fields sees their formatted values whatever the order of fields. A field
+        /// that fails formatting keeps its submitted value and skips its validators; any other field
+        /// is run through its validators until the first one fails. Successful formatting writes the
         /// formatted text back into the caller's fields collection.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is OK")]
@@ -65,7 +68,7 @@
             FolderType folderType = GetFolderType(identity);
             // runtimeFields holds only the matched fields and is passed to every validator.
             // captureFields and runtimeFieldSlots keep one slot for each input index, null for
-            // unknown names, so the second loop can line up with fields by index.
+            // unknown names, so the later passes can line up with fields by index.
             RuntimeFieldCollection runtimeFields = new RuntimeFieldCollection();
             List<CaptureField> captureFields = new List<CaptureField>(fields.Count);
             List<RuntimeField> runtimeFieldSlots = new List<RuntimeField>(fields.Count);
@@ -97,74 +100,21 @@
                 }
             }
 
-            // The second pass formats and validates each input in order, using the index to reach
-            // its matching capture field and runtime field slot.
+            // The second pass formats every value, so that runtimeFields is complete and formatted
+            // before the first validator reads it.
+            List<ValidationResult> formattingResults = FormatFolderFields(fields, captureFields, runtimeFieldSlots);
+
+            // The third pass validates each input in order, starting from its formatting result.
             for (int i = 0; i < fields.Count; ++i)
             {
-                var field = fields[i];
-                var captureField = captureFields[i];
-
-                if (captureField == null)
-                {
-                    // This error result has no FormattedValue set, and no formatter or validator
-                    // runs for the unknown field.
-                    results.Add(new ValidationResult { IsValid = false, ErrorMessage = "Field not found." });
-                    continue;
-                }
-
-                ValidationResult result = new ValidationResult();
-
-                // Setfield.Value to be a formatted value... ie some may have a trailing % symbol or similar.
-                if ((captureField.Formatter != null) && (!string.IsNullOrEmpty(captureField.Formatter.Id)))
-                {
-                    // The full formatter definition is read from the server each time a field has
-                    // a formatter reference with a non-empty id.
-                    ServerReader reader = new ServerReader();
-                    FieldFormatter fieldFormatter = reader.GetFieldFormatter(captureField.Formatter);
-
-                    BusinessRuleInputCollection businessRuleInputs = null;
-
-                    // This is the only Formatter that needs BusinessRuleInputs.
-                    if (fieldFormatter.FormatterType == FieldFormatterType.BusinessRule && captureField.FormatterInputs.Count == 1)
-                    {
-                        // The single input takes either its stored inline value or, when it is not
-                        // inline, the raw field value being validated.
-                        businessRuleInputs = new BusinessRuleInputCollection();
-                        businessRuleInputs.Add(new BusinessRuleInput()
-                        {
-                            Name = captureField.FormatterInputs[0].BusinessRuleInputName,
-                            Type = SimpleVariableType.String, // Inputs for formatters are always string, back when that was the only type available allowed right away.
-                            Value = captureField.FormatterInputs[0].IsInline ? captureField.FormatterInputs[0].Value : field.Value
-                        });
-                    }
-
-                    // On failure the formatter's error becomes the field's result and the
-                    // validators are skipped. On success the formatted text replaces the value
-                    // both in the caller's field and in the runtime field that other fields'
-                    // validators read.
-                    FormattingResult formattingResult = TestFieldFormatter(field.Value, fieldFormatter, businessRuleInputs);
-                    if (!formattingResult.IsValid)
-                    {
-                        result.IsValid = formattingResult.IsValid;
-                        result.ErrorMessage = formattingResult.ErrorMessage;
-                    }
-                    else
-                    {
-                        // runtimeFieldSlots[i] is non-null here because a capture field was found
-                        // for this index. Because formatting happens field by field, a validator
-                        // for field i sees formatted values for earlier fields but
-                        // still-unformatted values for later ones.
-                        field.Value = formattingResult.FormattedText;
-                        runtimeFieldSlots[i].Value = formattingResult.FormattedText;
-                    }
-                }
-
-                // Set FormattedValue.
-                result.FormattedValue = field.Value;
-
-                // Validators run only when formatting left the result valid.
+                ValidationResult result = formattingResults[i];
+
+                // Unknown fields and fields that failed formatting keep the result they have.
                 if (result.IsValid)
                 {
+                    var field = fields[i];
+                    CaptureField captureField = captureFields[i];
+
                     // This collects the full validator definitions that this field uses, drawing
                     // on the folder type's validator list.
                     FieldValidatorCollection validators = GetAllValidatorsUsedInCaptureField(captureField, folderType.FieldValidators);
@@ -192,6 +142,83 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Formats every known field and returns one result for each entry of fields, in the same
+        /// order. captureFields and runtimeFieldSlots must be index-aligned with fields and hold
+        /// null for unknown names. Formatted text is written to both the field and its runtime field.
+        /// </summary>
+        private List<ValidationResult> FormatFolderFields(RuntimeFieldValueCollection fields, List<CaptureField> captureFields, List<RuntimeField> runtimeFieldSlots)
+        {
+            List<ValidationResult> formattingResults = new List<ValidationResult>(fields.Count);
+
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                var field = fields[i];
+                var captureField = captureFields[i];
+
+                if (captureField == null)
+                {
+                    // This error result has no FormattedValue set, and no formatter or validator
+                    // runs for the unknown field.
+                    formattingResults.Add(new ValidationResult { IsValid = false, ErrorMessage = "Field not found." });
+                    continue;
+                }
+
+                ValidationResult result = new ValidationResult();
+
+                // Setfield.Value to be a formatted value... ie some may have a trailing % symbol or similar.
+                if ((captureField.Formatter != null) && (!string.IsNullOrEmpty(captureField.Formatter.Id)))
+                {
+                    // The full formatter definition is read from the server each time a field has
+                    // a formatter reference with a non-empty id.
+                    ServerReader reader = new ServerReader();
+                    FieldFormatter fieldFormatter = reader.GetFieldFormatter(captureField.Formatter);
+
+                    BusinessRuleInputCollection businessRuleInputs = null;
+
+                    // This is the only Formatter that needs BusinessRuleInputs.
+                    if (fieldFormatter.FormatterType == FieldFormatterType.BusinessRule && captureField.FormatterInputs.Count == 1)
+                    {
+                        // The single input takes either its stored inline value or, when it is not
+                        // inline, the raw field value being validated.
+                        businessRuleInputs = new BusinessRuleInputCollection();
+                        businessRuleInputs.Add(new BusinessRuleInput()
+                        {
+                            Name = captureField.FormatterInputs[0].BusinessRuleInputName,
+                            Type = SimpleVariableType.String, // Inputs for formatters are always string, back when that was the only type available allowed right away.
+                            Value = captureField.FormatterInputs[0].IsInline ? captureField.FormatterInputs[0].Value : field.Value
+                        });
+                    }
+
+                    // On failure the formatter's error becomes the field's result and the
+                    // validators are skipped. On success the formatted text replaces the value
+                    // both in the caller's field and in the runtime field that other fields'
+                    // validators read.
+                    FormattingResult formattingResult = TestFieldFormatter(field.Value, fieldFormatter, businessRuleInputs);
+                    if (!formattingResult.IsValid)
+                    {
+                        result.IsValid = formattingResult.IsValid;
+                        result.ErrorMessage = formattingResult.ErrorMessage;
+                    }
+                    else
+                    {
+                        // runtimeFieldSlots[i] is non-null here because a capture field was found
+                        // for this index. No validator has run yet, so the validators of every
+                        // field, earlier or later, see this formatted value.
+                        field.Value = formattingResult.FormattedText;
+                        runtimeFieldSlots[i].Value = formattingResult.FormattedText;
+                    }
+                }
+
+                // Set FormattedValue.
+                result.FormattedValue = field.Value;
+
+                formattingResults.Add(result);
+            }
+
+            return formattingResults;
         }
         /// <summary>
         /// Fetches alternative values for one document field from the SDK service and returns at
